A chest that has landed and that nobody picks up stays on the battlefield for good: only a kill or a pickup ends it. Designers have no way to make chests a timed opportunity, so ignored ones pile up and nothing pushes players to hurry.

Let a chest prefab set how long a landed chest waits to be collected. Shortly before time runs out the chest should blink as a warning, then fade away without rewarding anyone. The length of the warning should be adjustable too. Existing prefabs must keep chests that never expire.

When the fall animation finishes, the landing callback clears `_isFalling`, emits the dust, re-layers the chest and plays the landing sound. Nothing in it starts any kind of clock. The summary above the `Damage` overloads states the consequence: hits never lower the health, so the chest ends only through `Kill` or activation. If no unit bothers to do either, the chest simply remains where it fell.

I want a third ending, and it belongs in this class because the class already owns the other two and knows the moment of landing. The spawner could keep a list of chests with timestamps, but it would then need to learn when the fall ends and when somebody has opened the chest, both of which are already known here. A per-prefab setting also suits the way the component is configured, through public fields such as `chestExplodePrefab`.

So I add two inspector fields. `uncollectedLifetime` counts seconds from landing and defaults to 0, which means the chest never expires. `expiryWarningDuration` defaults to 3 and only matters once a lifetime is set. Prefabs saved without these fields take the initialiser values, so they keep today's behaviour until somebody opts in.

Counting from landing rather than from spawning matters. A chest in the air is of no use to a player, and the closest-chest search skips chests whose `IsFalling` is true, so time spent falling would be lifetime nobody could use. Starting the clock at the end of the landing callback, after `_isFalling` is cleared, makes the configured number mean what a designer expects: seconds during which the chest can be reached.

The callback can probably also fire for a chest that was killed on its way down, since the animation runs on the object regardless of that state. Starting a timer there would bring an already finished chest back into play, so the start is guarded by `!IsKilled` as well as by a positive lifetime.

For the timing I use a coroutine instead of a pair of delayed actions. Blinking needs a loop that toggles the sprite, and the timer has to be stopped on its own without disturbing anything else scheduled on the chest. Starting and stopping it by method name works on every Unity version, whereas stopping by handle depends on a newer one. A small flag, `_expiryRunning`, records whether there is anything to cancel, so chests without a lifetime skip the cancel work entirely.

Take a lifetime of 20 and a warning of 3. Today such a chest lands and is still there a minute later. With the new code it sits normally for 17 seconds, toggles its sprite every 0.15 seconds for about 3 seconds, is shown again, and fades out over half a second. With a lifetime of 0 the landing callback does nothing beyond what it does now, and the chest is there a minute later just as before.

Odd settings deserve a look. If the lifetime is 2 and the warning is 3, a plain subtraction would give a negative wait followed by a blink longer than the whole lifetime. I clamp the warning between zero and the lifetime, so that chest blinks for its full 2 seconds. A negative warning becomes zero, and the chest then goes straight from waiting to fading. The blink can run past its end by up to one interval, which nobody will notice.

Expiry must not look like a pickup. `ActivateChestForUnitAndKill` already has a path for a null activator, and the comment there says that no effects, notifications or `DestroyChest` run on it, only `base.Kill`. That is exactly the neutral ending I need, so the coroutine uses it and then calls `DestroyChest(0.5f)` itself to remove the chest. The closest-chest search also rejects chests with `IsKilled` set, so once `base.Kill` has marked the chest, units should stop choosing it while it fades. A unit already walking there calls the activation method and meets the `!IsKilled` guard. I still have to check that whatever `base.Kill` triggers in the base class copes with a null killer, though the path exists today.

The opposite race is a pickup during the warning. The sprite may be hidden at that instant, and a chest that shrinks away while invisible would look as though it had vanished. `CancelExpiry` therefore stops the coroutine and shows the sprite again, and it runs inside the `!IsKilled` block ahead of the null check, so every successful opening begins from a visible chest with no clock running. An opening that wants the sprite hidden can still hide it afterwards, because the cancel comes first.

`DestroyChest` is public and can be reached without a kill, so it cancels the timer too. Otherwise the clock could run out during the fade, or carry over into a later use if chests are pooled, which they probably are. After a normal opening the flag is already false by then, so this second call does nothing and cannot reveal a sprite that the opening hid. The coroutine likewise clears the flag before it ends the chest, so it never tries to stop itself.

A test should pin the default first: a landed chest with a lifetime of 0 is still not killed after a long wait. Then, with a short lifetime, the chest should become killed without `NotifyPlayerGotChest` being raised, and it should not become killed before the time after landing has passed. A third case should activate the chest during the warning and check that the listener hears exactly one pickup. A last one should kill the chest in mid-fall and check that no expiry follows. The comment on `Damage` and the description at the top also need to mention expiry, since otherwise the claim that only `Kill` or activation ends a chest becomes false.

@@ -5,8 +5,11 @@
  * state. Opening it either breaks it with effects or shrinks it away, then informs achievements
  * and "NotifyPlayerGotChest" listeners. DestroyChest fades the chest out and passes it to
  * ResourceManager. ChestTypeColor entries map chest types to effect and combat-text colours.
+ * A landed chest can also expire: when uncollectedLifetime is set, it blinks for a while and then
+ * fades out without crediting anyone.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -41,6 +44,20 @@
     public ChestTypeColor[] chestCombatTextTypeColors; 
 
     public GameObject chestExplodePrefab;
+
+    /// <summary>
+    /// Seconds a landed chest waits to be collected before it expires; 0 or less means it never
+    /// expires. The fall itself is not counted.
+    /// </summary>
+    public float uncollectedLifetime = 0f;
+
+    /// <summary>
+    /// Seconds at the end of uncollectedLifetime during which the chest blinks as a warning.
+    /// </summary>
+    public float expiryWarningDuration = 3f;
+
+    private const float ExpiryBlinkInterval = 0.15f;
+    private bool _expiryRunning;
 
     /// <summary>
     /// Guards health bar creation and the one-time capture of the chest sprite's scale, so reused
@@ -105,6 +122,13 @@
             chestDustParticleSystem.Emit(10);
             PositionDepth();
             SoundManager.Current.Play(GameSounds.ChestLand);
+
+            // A chest killed during its fall must not start waiting for a collector.
+            if (uncollectedLifetime > 0f && !IsKilled)
+            {
+                _expiryRunning = true;
+                StartCoroutine("ExpireWhenUncollected");
+            }
         });
 
         _initialized = true;
@@ -137,7 +161,7 @@
 
     /// <summary>
     /// Both Damage overloads are empty, so hits never lower the chest's health; it ends only
-    /// through Kill or activation.
+    /// through Kill, activation or expiry.
     /// </summary>
     public override void Damage(float baseDamage, float piercingDamage, bool critt, UnitBase damageFrom, AttackZone attackZone)
     {
@@ -160,6 +184,9 @@
         // Later calls do nothing once IsKilled is set.
         if (!IsKilled)
         {
+            // Comes first so that a chest opened in mid-blink is visible again.
+            CancelExpiry();
+
             // With a null activator no effects, notifications or DestroyChest run; only base.Kill
             // does.
             if (activatedByUnit != null)
@@ -234,8 +261,50 @@
         return Color.white;
     }
 
+    /// <summary>
+    /// Waits out the lifetime of a landed chest, blinking during its last part, then kills the
+    /// chest without an activator and fades it out. Started and stopped by name.
+    /// </summary>
+    private IEnumerator ExpireWhenUncollected()
+    {
+        // A warning longer than the lifetime is cut down to the lifetime.
+        var warningDuration = Mathf.Clamp(expiryWarningDuration, 0f, uncollectedLifetime);
+        yield return new WaitForSeconds(uncollectedLifetime - warningDuration);
+
+        var warningEndTime = Time.time + warningDuration;
+        var hidden = false;
+        while (Time.time < warningEndTime)
+        {
+            hidden = !hidden;
+            chestSprite.Hide(hidden);
+            yield return new WaitForSeconds(ExpiryBlinkInterval);
+        }
+
+        chestSprite.Hide(false);
+        _expiryRunning = false;
+
+        // A null activator means that nobody is credited or notified.
+        ActivateChestForUnitAndKill(null, false);
+        DestroyChest(0.5f);
+    }
+
+    /// <summary>
+    /// Stops a running expiry and shows the chest sprite, which the blinking may have hidden.
+    /// </summary>
+    private void CancelExpiry()
+    {
+        if (_expiryRunning)
+        {
+            _expiryRunning = false;
+            StopCoroutine("ExpireWhenUncollected");
+            chestSprite.Hide(false);
+        }
+    }
+
     public void DestroyChest(float fadeOutDuration)
     {
+        CancelExpiry();
+
         // Stops any running fall or scale animation before the fade, and the chest goes to
         // ResourceManager.DestroyChest when the fade completes.
         EZAnimator.StopAnimations(base.gameObject);
